The stun trap misbehaves when more than one enemy, or the same enemy twice, walks in before it arms. Every entry starts a separate countdown, so enemies already stunned get stunned again. An enemy re-entering is queued and handled a second time. If any stunned enemy is destroyed during the 3-second stun, releasing the others fails partway: the survivors stay stunned and the trap never disappears.

The trap should have one arming countdown that starts with the first enemy and stun each enemy once. It should always release the survivors and remove itself.

Today OnTriggerEnter does two things for every Enemy-tagged collider that arrives while `triggered` is false: it adds the collider to `colliders` and calls StartCoroutine(startTrap()). The coroutine waits 0.6 seconds, sets `triggered`, and calls stun on every collider in the shared list. It then waits 3 seconds, calls wake on the same list, and destroys the game object. Because each entry starts its own copy, the list is processed once per entry, not once per trap.

Take enemy A entering at t=0 and enemy B at t=0.3. The first coroutine fires at 0.6, sets `triggered`, and stuns A and B. The second coroutine fires at 0.9 and stuns A and B again. At 3.6 the first coroutine wakes both and destroys the object, which also stops the second coroutine. The visible result is close to what is intended, but every enemy gets one stun call per entry. The timing depends on which coroutine happens to finish first, and the comment "Every enemy entering before arming is added and starts its own coroutine" describes this accident as if it were the design.

The list also accepts repeats. An enemy that leaves and re-enters within the first 0.6 seconds is added a second time. The same happens to an enemy whose object carries a second collider. That enemy is then stunned and woken once for each entry in the list.

The worst case is a destroyed enemy. If A dies during the 3 seconds, the wake loop reads colliders[j].gameObject on a destroyed Collider, which in Unity throws a MissingReferenceException. The coroutine stops right there. B and everything after it in the list stay stunned for good, and Destroy(gameObject) never runs, so the used trap stays in the scene. In a game where the player is meant to hit stunned enemies, this is not a rare case.

My plan is to make the countdown single. A new private flag, `armingStarted`, is set to false in Start next to `triggered`. OnTriggerEnter starts startTrap only when this flag is still false, and sets it at the same moment. Later enemies only join the list. I keep `triggered` as the thing that closes entry. The meaning of the 0.6-second window stays the same, but it now runs from the first enemy's entry only. I considered keeping a Coroutine handle and checking it for null instead. A bool is simpler, matches the existing `triggered` field, and a stopped coroutine never needs restarting, because the trap destroys itself.

For repeats, I check for the enemy object rather than the Collider. I use colliders.Exists with a lambda that compares gameObject, so both a re-entering enemy and an enemy with two colliders are recorded once. List.Exists is part of System.Collections.Generic, which the file already imports. The lambda first checks c != null, so a collider destroyed early in the window cannot throw during this check.

The stun and wake loops are two copies of the same four-branch chain, which is why fixing the destroyed-enemy case in both places is awkward. I fold them into one private helper, `applyStun`, that takes a collider and a bool. The helper returns early when the collider compares equal to null, which Unity's overloaded equality also reports for destroyed objects. Otherwise it calls stun or wake on the first script found. The order stays ZombieRun, SpaceManMoveAndAttack, ZombiePatrol, D2ZombieRun, so an object carrying more than one of these still gets only the first, exactly as now. The coroutine then shrinks to two short loops around the same waits of 0.6f and 3f, followed by the same Destroy(gameObject). The comment about first-match order moves onto the helper. The comment about arming now says the window counts from the first enemy, and the comment in OnTriggerEnter now describes the single countdown.

With the new lines, A at t=0 and B at t=0.3 give one coroutine: A and B are stunned once at 0.6 and woken once at 3.6, and then the trap goes away. If A is destroyed at t=2, the wake loop skips A, wakes B, and the trap is still destroyed at 3.6. If A enters at 0 and again at 0.4, the list holds A once. The unused `zr` and `zrArr` fields and the public shape of the class stay as they are. The tests only call AddComponent<StunTrap>(), and that still works.

A test should cover three things. Two enemies entering inside the window must lead to exactly one stun and one wake each. An enemy destroyed while stunned must not stop the others from waking. The trap object must be gone after 3.6 seconds in both cases.

@@ -18,13 +18,40 @@
 	/// </summary>
 	List<Collider> colliders;
 	bool triggered;
+	// Set by the first enemy so only one arming countdown ever runs.
+	bool armingStarted;
     
     // Start is called before the first frame update
     void Start()
     {
 		colliders = new List<Collider>();
 		triggered = false;
+		armingStarted = false;
     }
+
+	// Calls stun or wake on the first enemy script found, checked in this order.
+	// Enemies destroyed since they were collected compare equal to null and are skipped.
+	void applyStun(Collider col, bool stunned){
+		if (col == null){
+			return;
+		}
+		ZombieRun zombieRun = col.gameObject.GetComponent<ZombieRun>();
+		SpaceManMoveAndAttack spaceMan = col.gameObject.GetComponent<SpaceManMoveAndAttack>();
+		ZombiePatrol zombiePatrol = col.gameObject.GetComponent<ZombiePatrol>();
+		D2ZombieRun d2ZombieRun = col.gameObject.GetComponent<D2ZombieRun>();
+		if (zombieRun != null){
+			if (stunned) zombieRun.stun(); else zombieRun.wake();
+		}
+		else if (spaceMan != null){
+			if (stunned) spaceMan.stun(); else spaceMan.wake();
+		}
+		else if (zombiePatrol != null){
+			if (stunned) zombiePatrol.stun(); else zombiePatrol.wake();
+		}
+		else if (d2ZombieRun != null){
+			if (stunned) d2ZombieRun.stun(); else d2ZombieRun.wake();
+		}
+	}
 
     // Update is called once per frame
     void Update()
@@ -35,46 +62,28 @@
 	IEnumerator startTrap(){
 		yield return new WaitForSeconds(0.6f);
 		// Setting this closes OnTriggerEnter, so only enemies entering in the first 0.6 seconds
-		// are stunned.
+		// after the first enemy are stunned.
 		triggered = true;
-		// Each collider gets only the first stun method found, checked in this order.
 		for (int i = 0; i < colliders.Count; i++){
-			if (colliders[i].gameObject.GetComponent<ZombieRun>() != null){
-				colliders[i].gameObject.GetComponent<ZombieRun>().stun();
-			}
-			else if (colliders[i].gameObject.GetComponent<SpaceManMoveAndAttack>() != null){
-				colliders[i].gameObject.GetComponent<SpaceManMoveAndAttack>().stun();
-			}
-			else if (colliders[i].gameObject.GetComponent<ZombiePatrol>() != null){
-				colliders[i].gameObject.GetComponent<ZombiePatrol>().stun();
-			}
-			else if (colliders[i].gameObject.GetComponent<D2ZombieRun>() != null){
-				colliders[i].gameObject.GetComponent<D2ZombieRun>().stun();
-			}
+			applyStun(colliders[i], true);
 		}
 		yield return new WaitForSeconds(3f);
 		for (int j = 0; j < colliders.Count; j++){
-			if (colliders[j].gameObject.GetComponent<ZombieRun>() != null){
-				colliders[j].gameObject.GetComponent<ZombieRun>().wake();
-			}
-			else if (colliders[j].gameObject.GetComponent<SpaceManMoveAndAttack>() != null){
-				colliders[j].gameObject.GetComponent<SpaceManMoveAndAttack>().wake();
-			}
-			else if (colliders[j].gameObject.GetComponent<ZombiePatrol>() != null){
-				colliders[j].gameObject.GetComponent<ZombiePatrol>().wake();
-			}
-			else if (colliders[j].gameObject.GetComponent<D2ZombieRun>() != null){
-				colliders[j].gameObject.GetComponent<D2ZombieRun>().wake();
-			}
+			applyStun(colliders[j], false);
 		}
 		Destroy(gameObject);
 	}
 
 	private void OnTriggerEnter(Collider other) {
-		// Every enemy entering before arming is added and starts its own coroutine.
+		// Each enemy entering before arming is added once; the first one starts the only countdown.
 		if (other.CompareTag("Enemy") && !triggered){
-			colliders.Add(other);
-			StartCoroutine(startTrap());
+			if (!colliders.Exists(c => c != null && c.gameObject == other.gameObject)){
+				colliders.Add(other);
+			}
+			if (!armingStarted){
+				armingStarted = true;
+				StartCoroutine(startTrap());
+			}
 		}
 	}
 }
